An invoice row carries every figure and display switch an invoice needs, but nothing on it says which figures should be printed, in what order or with which currency symbol. Every layout has to work out those conditions for itself, including how the discount switches interact, so two layouts can easily disagree. The row should offer ready-to-bind, ordered lists of the totals and payment figures that honour its own switches, with formatted amounts, and should tell a layout whether each optional figure is to be shown. Deposit figures stay out. Existing members must keep their current behaviour.

The row today is a bag of independent values. TaxAmount, DiscountTotal, Refund, FreightTotal, UnpaidAmount and the rest are auto-properties, and so are the switches such as HideDiscountAmountOnPdf and ShowOrderTotalOnWebAndPdf. The header comment says outright that only DisplaySONumbers and CurrencySymbol compute anything. Whoever prints the row therefore has to combine figures and switches alone.

That combination is not trivial. HideDiscountAmountOnPdf does not settle whether the discount is printed, because ShowItemDiscountsUnderOrderDiscountOnPdf overrides it and a null DiscountTotal suppresses it in any case. I know that the invoice report spells this rule out in its own code, along with the tests for a zero tax, a zero refund, missing payment parts and an applied amount equal to the paid amount. A second layout that wants the same result has to copy all of them correctly.

The row is the right home for these rules, since every input they need is already on it. I could put them in a helper in the report project instead, but a helper cannot be bound from a report designer, whereas a highlighted read-only property can. DisplaySONumbers already sets that precedent: it is computed from SONumbers on each read and stores nothing.

I want two layers. The first is a set of small booleans beside the data they judge, such as IsTaxVisible and IsDiscountVisible. A layout with fixed controls can use them one by one. The second is a pair of ordered arrays, TotalsLines and PaymentLines, for a layout that simply repeats a band per line. The arrays use the booleans, so each rule exists once on the row.

I prefer two arrays to one because the switches treat the two groups differently. ShowOrderTotalOnWebAndPdf governs the order totals, so TotalsLines is empty when it is false. Payments have their own switch, ShowPaymentDetails, and that one only concerns the breakdown. A single list would have to explain why half of it disappears under a flag that says nothing about payments.

For the discount, the visibility test is DiscountTotal.HasValue combined with either the hide flag being off or the item-discount flag being on. This is the exact negation of the condition the report uses to hide the amount. A zero discount that was really assigned still counts as visible, which respects the existing comment that null is distinct from zero. The percentage is a separate matter: VisibleDiscountRate returns null when HideDiscountPercentOnPdf is set, and otherwise returns DiscountRate.

I do not format rates into the labels. Nothing in these members says whether a TaxRate of eight percent is held as 8 or as 0.08, so printing a percent sign would be a guess. Each line carries Rate exactly as assigned and leaves its formatting to the layout. The same caution applies to signs: DiscountTotal goes through unchanged, and the line's Kind lets a layout treat it as a deduction if it wants to.

Amounts do need formatting, because the currency symbol lives on the parent row and a child band cannot easily reach it. FormatAmount reads the CurrencySymbol property and not the field, so a blank symbol falls back to the dollar sign as it does now. It rounds to two decimals first and then decides the sign, so -0.001 prints as $0.00 and not with a stray minus. An amount of -5 prints as -$5.00. Digit grouping follows the current culture. Currencies without minor units also get two decimals, which is a limit I accept here, since the raw Amount is on the line too.

Take a row with SubTotal 1000, DiscountTotal 50, HideDiscountAmountOnPdf true, the item-discount flag false, TaxName "Sales Tax", TaxAmount 82.5, Total 1032.5 and the order total switched on, with the other optional figures unset. At present a consumer gets those loose values and must discover that the 50 is not to be printed. With the new members, under an English culture, TotalsLines holds Subtotal $1,000.00, Sales Tax $82.50 and Total $1,032.50. If the item-discount flag becomes true, a Discount line of $50.00 appears after the subtotal.

On the payment side, take ShowPaymentDetails true, a "Check" part of 300 and a "Card" part of 200, PaidAmount 500, AmountApplied 400, Refund 0 and UnpaidAmount 632.5. PaymentLines then holds Check $300.00, Card $200.00, Paid $500.00, Applied $400.00 and Balance due $632.50. With ShowPaymentDetails false the first two lines go, and if AmountApplied is 500 the Applied line goes as well. A part without a name is labelled "Payment", so that no amount stands alone.

The lists select figures and never add them up. A hidden discount means that the printed lines do not sum to the total, but this is what the hide switch asks for. I also do not compare the payment parts with PaidAmount, because the existing comment says that they are set separately. Whether freight or the card fee is already contained in another figure still has to be checked before a layout adopts TotalsLines; each has its own line kind, so a layout can filter it out.

The deposit is left out on purpose. I know that the report's decision to print it also depends on a form builder setting, besides HideDepositDue and DepositPercent. A line that ignored this setting would appear on invoices where the deposit is switched off, which is worse than no line. The comment on PaymentLines says so, and the deposit properties remain available as they are.

Compatibility is simple, since every new member is read-only and no existing property changes its type, setter or value. The report's own conditions keep compiling and give the same results. The header comment becomes false, though, so it has to describe the computed members and keep the point that still holds, namely that no amount is derived from another. If the row is serialised anywhere, the new properties would probably show up in that output, which is worth a quick check.

Tests should pin the discount rule over all combinations of the two flags with a null, a zero and a non-zero DiscountTotal. They should also fix the order of lines in both arrays, the empty TotalsLines when the order total is off, and null versus empty PaymentParts. For formatting, a fixed culture with a blank symbol, a negative amount and -0.001 is enough. One last case should change TaxAmount after a first read and confirm that the next read of TotalsLines reflects it, because the arrays are rebuilt every time.

@@ -2,10 +2,12 @@
  * Holds, as one flat object-bound row, everything an invoice report prints: header and party data,
  * totals, tax, discount, deposit and payment figures, route stop details, signature and
  * proof-of-delivery images, display switches, and child arrays for items, notes, payment parts and
- * expense totals. Only DisplaySONumbers and CurrencySymbol compute anything. Every other member is
- * an auto-property that the code building the report must fill, and no member derives one amount
- * from another. InvoicePaymentPartRow, declared after the main class, is the element type of
- * PaymentParts.
+ * expense totals. The code building the report must fill every settable member. The read-only
+ * members only join, select and format what was assigned: DisplaySONumbers joins order numbers, the
+ * Is...Visible members and VisibleDiscountRate apply the display rules, and TotalsLines and
+ * PaymentLines list the printable figures in order. No member derives one amount from another.
+ * InvoicePaymentPartRow, declared after the main class, is the element type of PaymentParts, and
+ * InvoiceSummaryLineRow is the element type of TotalsLines and PaymentLines.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Models.Shared;
@@ -54,6 +56,12 @@
         public decimal TaxAmount { get; set; }
 
         /// <summary>
+        /// Tax is printed only when its amount is not zero; TaxRate alone does not make it visible.
+        /// </summary>
+        [HighlightedMember]
+        public bool IsTaxVisible => TaxAmount != 0;
+
+        /// <summary>
         /// The discount figures are nullable, so null stays distinct from a zero discount; TaxRate
         /// and TaxAmount are not nullable, and nothing here checks that TaxAmount matches TaxRate
         /// applied to SubTotal.
@@ -64,6 +72,12 @@
         [HighlightedMember]
         public decimal? DiscountRate { get; set; }
 
+        /// <summary>
+        /// DiscountRate as assigned, or null when HideDiscountPercentOnPdf asks not to print it.
+        /// </summary>
+        [HighlightedMember]
+        public decimal? VisibleDiscountRate => HideDiscountPercentOnPdf ? null : DiscountRate;
+
         [HighlightedMember]
         public string PaymentTerms { get; set; }
 
@@ -91,6 +105,15 @@
 
         [HighlightedMember]
         public decimal Refund { get; set; }
+
+        /// <summary>
+        /// The payment breakdown needs both the ShowPaymentDetails switch and at least one part.
+        /// </summary>
+        [HighlightedMember]
+        public bool ArePaymentPartsVisible => ShowPaymentDetails && PaymentParts != null && PaymentParts.Any();
+
+        [HighlightedMember]
+        public bool IsRefundVisible => Refund != 0;
 
         [HighlightedMember]
         public OrderNoteReportRow[] OrderNotes { get; set; }
@@ -136,6 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats an amount with two decimals in the current culture and puts the minus sign before
+        /// the symbol, so -5 becomes "-$5.00".
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            // The sign is taken after rounding, so -0.001 reads "$0.00" and not "-$0.00".
+            var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            var sign = rounded < 0 ? "-" : string.Empty;
+
+            return sign + CurrencySymbol + Math.Abs(rounded).ToString("N2");
+        }
+
         [HighlightedMember]
         public DateTime? PickupDate { get; set; }
 
@@ -148,6 +184,14 @@
         [HighlightedMember]
         public bool ShowItemDiscountsUnderOrderDiscountOnPdf { get; set; }
 
+        /// <summary>
+        /// ShowItemDiscountsUnderOrderDiscountOnPdf overrides HideDiscountAmountOnPdf. A null
+        /// DiscountTotal is never printed, while a zero one is.
+        /// </summary>
+        [HighlightedMember]
+        public bool IsDiscountVisible =>
+            DiscountTotal.HasValue && (!HideDiscountAmountOnPdf || ShowItemDiscountsUnderOrderDiscountOnPdf);
+
         [HighlightedMember]
         public bool ShowOrderTotalOnWebAndPdf { get; set; }
 
@@ -168,6 +212,12 @@
 
         [HighlightedMember]
         public decimal? ReportExpenseAmount { get; set; }
+
+        /// <summary>
+        /// Follows ReportExpenseAmount only; the entries of ExpensesTotals are not looked at.
+        /// </summary>
+        [HighlightedMember]
+        public bool IsExpenseVisible => ReportExpenseAmount.HasValue;
 
         [HighlightedMember]
         public string FirstCustomColumnTitle { get; set; }
@@ -275,6 +325,12 @@
         public decimal AppliedCreditCardFee { get; set; }
 
         [HighlightedMember]
+        public bool IsFreightVisible => FreightTotal != 0;
+
+        [HighlightedMember]
+        public bool IsCreditCardFeeVisible => AppliedCreditCardFee != 0;
+
+        [HighlightedMember]
         public string Picker { get; set; }
 
         [HighlightedMember]
@@ -328,6 +384,110 @@
 
         [HighlightedMember]
         public decimal UnpaidAmount { get; set; }
+
+        /// <summary>
+        /// The applied amount is worth printing only when it differs from the paid amount.
+        /// </summary>
+        [HighlightedMember]
+        public bool IsAmountAppliedVisible => AmountApplied != PaidAmount;
+
+        /// <summary>
+        /// The order totals to print, from subtotal to total; empty when ShowOrderTotalOnWebAndPdf
+        /// is off. The array is rebuilt on every read, and its amounts are the assigned ones, so
+        /// they need not add up when a figure is hidden.
+        /// </summary>
+        [HighlightedMember]
+        public InvoiceSummaryLineRow[] TotalsLines => BuildTotalsLines().ToArray();
+
+        /// <summary>
+        /// The payment figures to print, from the single parts to the open balance, rebuilt on every
+        /// read. The deposit is not listed, because printing it also depends on the form builder
+        /// settings, which the report applies.
+        /// </summary>
+        [HighlightedMember]
+        public InvoiceSummaryLineRow[] PaymentLines => BuildPaymentLines().ToArray();
+
+        private IEnumerable<InvoiceSummaryLineRow> BuildTotalsLines()
+        {
+            if (!ShowOrderTotalOnWebAndPdf)
+            {
+                yield break;
+            }
+
+            yield return CreateSummaryLine(InvoiceSummaryLineKind.SubTotal, "Subtotal", SubTotal);
+
+            if (IsDiscountVisible)
+            {
+                yield return CreateSummaryLine(
+                    InvoiceSummaryLineKind.Discount, "Discount", DiscountTotal.Value, VisibleDiscountRate);
+            }
+
+            if (IsTaxVisible)
+            {
+                var taxLabel = string.IsNullOrWhiteSpace(TaxName) ? "Tax" : TaxName;
+                yield return CreateSummaryLine(InvoiceSummaryLineKind.Tax, taxLabel, TaxAmount, TaxRate);
+            }
+
+            if (IsFreightVisible)
+            {
+                yield return CreateSummaryLine(InvoiceSummaryLineKind.Freight, "Freight", FreightTotal);
+            }
+
+            if (IsCreditCardFeeVisible)
+            {
+                yield return CreateSummaryLine(
+                    InvoiceSummaryLineKind.CreditCardFee, "Credit card fee", AppliedCreditCardFee);
+            }
+
+            if (IsExpenseVisible)
+            {
+                yield return CreateSummaryLine(
+                    InvoiceSummaryLineKind.Expense, "Expenses", ReportExpenseAmount.Value);
+            }
+
+            yield return CreateSummaryLine(InvoiceSummaryLineKind.Total, "Total", Total);
+        }
+
+        private IEnumerable<InvoiceSummaryLineRow> BuildPaymentLines()
+        {
+            if (ArePaymentPartsVisible)
+            {
+                foreach (var part in PaymentParts)
+                {
+                    var partLabel = string.IsNullOrWhiteSpace(part.Name) ? "Payment" : part.Name;
+                    yield return CreateSummaryLine(
+                        InvoiceSummaryLineKind.PaymentPart, partLabel, part.Amount, date: part.Date);
+                }
+            }
+
+            yield return CreateSummaryLine(InvoiceSummaryLineKind.Paid, "Paid", PaidAmount);
+
+            if (IsAmountAppliedVisible)
+            {
+                yield return CreateSummaryLine(InvoiceSummaryLineKind.Applied, "Applied", AmountApplied);
+            }
+
+            if (IsRefundVisible)
+            {
+                yield return CreateSummaryLine(InvoiceSummaryLineKind.Refund, "Refund", Refund);
+            }
+
+            yield return CreateSummaryLine(InvoiceSummaryLineKind.Unpaid, "Balance due", UnpaidAmount);
+        }
+
+        private InvoiceSummaryLineRow CreateSummaryLine(
+            InvoiceSummaryLineKind kind, string name, decimal amount, decimal? rate = null, DateTime? date = null)
+        {
+            return new InvoiceSummaryLineRow
+            {
+                Kind = kind,
+                Name = name,
+                Rate = rate,
+                Amount = amount,
+                DisplayAmount = FormatAmount(amount),
+                Date = date
+            };
+        }
 
         /// <summary>
         /// Source array for DisplaySONumbers; the join runs on every read of that property, so
@@ -361,4 +521,55 @@
 
         public DateTime? Date { get; set; }
     }
+
+    /// <summary>
+    /// Tells which figure a summary line shows, so a layout can style, relabel or filter lines
+    /// without comparing their names.
+    /// </summary>
+    public enum InvoiceSummaryLineKind
+    {
+        SubTotal,
+        Discount,
+        Tax,
+        Freight,
+        CreditCardFee,
+        Expense,
+        Total,
+        PaymentPart,
+        Paid,
+        Applied,
+        Refund,
+        Unpaid
+    }
+
+    /// <summary>
+    /// One printable line of TotalsLines or PaymentLines.
+    /// </summary>
+    public class InvoiceSummaryLineRow
+    {
+        public InvoiceSummaryLineKind Kind { get; set; }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The tax or discount rate exactly as assigned to the invoice row; null for every other
+        /// kind and for a discount whose percentage is hidden.
+        /// </summary>
+        public decimal? Rate { get; set; }
+
+        /// <summary>
+        /// The amount with the sign it has on the invoice row; deductions are not negated.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Amount with the invoice's currency symbol and two decimals.
+        /// </summary>
+        public string DisplayAmount { get; set; }
+
+        /// <summary>
+        /// Set only for payment parts that have a date.
+        /// </summary>
+        public DateTime? Date { get; set; }
+    }
 }
